The menu tests spell out the same low-level steps again and again. Reloading MainScene and running a frame appears in two tests. Pressing Escape and running a frame appears four times across the two exit tests. Reading a button's sprite name through a long `GetComponent` chain appears three times. This noise hides what each test is actually checking, and if any of these steps changes, several copies have to be fixed by hand. The tests should state these steps once and read at the level of the behaviour they check. Every assertion must stay exactly as strict as it is now.

Each test drives the scene through Player and EngineHost directly. In two places a test reloads the menu scene by calling `UnityEngine.SceneManagement.SceneManager.LoadScene("MainScene")` and then `Player.Frame()`. The first is after setting the high score, and the second is after muting the switches. The pair always belongs together, because the scene only reads the prefs once a frame has run.

The exit tests repeat the pair `EngineHost.PressKey(KeyCode.Escape); Player.Frame();` four times, for the same reason: the key is only handled in the following frame. The music test reads `Player.Find(x).GetComponent<UnityEngine.UI.Image>().sprite.name` for "musicBtn" twice and for "soundBtn" once.

The cause is only that these steps are written inline in each test. Nothing differs between the copies. Every Escape press is followed by exactly one frame, and every reload is followed by exactly one frame. That makes them safe to fold into small private static helpers next to the existing `Source` helper, which already sets the pattern for this class: a one-line accessor that hides a Player call.

I considered folding the frame into EngineHost.PressKey or into Player itself. Those live elsewhere and other tests probably rely on PressKey not advancing time, so the helpers stay local to this class. I also considered one generic "act then frame" helper that takes a delegate. That would be harder to read than two named steps, so I am adding three helpers:
- `ReloadMainScene` loads MainScene and runs one frame.
- `PressEscape` presses Escape and runs one frame.
- `SpriteName` returns the sprite name of the Image on a named object.

The first two get a short comment saying why the frame is part of the step. That comment carries the knowledge currently spread across the tests.

Each call site then shrinks to one line:
- In the level-start test, the existing comment about setting the pref before the reload stays true and stays in place.
- In the music test, the comment about the P sprites still describes the assertions that follow it.
- In the exit tests, the comments about Escape bringing ExitLayer to full alpha, about the hidden button refusing the click, and about Android asking the bridge all remain above the same assertions.

No assertion is removed or loosened. Each `Assert` line keeps its expected value and only its actual-value expression is shortened where it read a sprite name.

The edge cases are about ordering. ReloadMainScene must keep the order load-then-frame. Otherwise the Score text check in the level test would read the value before start-up code ran. PressEscape must keep press-then-frame, so that the ExitLayer alpha is checked after the key was processed.

The escape test calls `Player.Start` twice. PressEscape does not touch Start, so the reset between the Android half and the WindowsPlayer half is unchanged. The one call that is deliberately not a helper is `EngineHost.Click(Player.Find("btnExit"))`. Its return value is asserted, and it differs from `Player.Click`, so it stays inline.

Some example values under the present lines and under the new ones:
- After the first reload in the music test, the long chain for "musicBtn" yields "musicBtnP", and `SpriteName("musicBtn")` yields the same "musicBtnP". After clicking musicBtn, both yield "musicBtnN".
- In the Windows exit test, the inline press and frame leave `Player.Alpha("ExitLayer")` at 1. `PressEscape()` followed by the same assertion also sees 1.
- In the level test, with HightestScore set to 7, the inline reload makes `Player.Text("Score")` return "7". ReloadMainScene does the same.

No other file needs to change, since the helpers are private to MenuTests and nothing outside calls into this class. The tests themselves pin the behaviour. If a helper dropped its frame, the alpha and sprite assertions would fail, so the existing checks already guard the refactor.

@@ -11,14 +11,29 @@
 {
     private static AudioSource Source(string field) { return Player.Private<AudioSource>(AudioManger.Instance, field); }
 
+    private static string SpriteName(string name) { return Player.Find(name).GetComponent<UnityEngine.UI.Image>().sprite.name; }
+
+    // Reloads MainScene and runs one frame, so the scene's start-up code reads the current prefs.
+    private static void ReloadMainScene()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MainScene");
+        Player.Frame();
+    }
+
+    // Presses Escape and runs the frame in which the key is handled.
+    private static void PressEscape()
+    {
+        EngineHost.PressKey(KeyCode.Escape);
+        Player.Frame();
+    }
+
     [Fact]
     public void LevelStartHidesTheMenuAndShowsTheSlider()
     {
         Player.Start();
         PlayerPrefs.SetInt("HightestScore", 7);
         // The score is read as the scene loads, so the pref must be set before the reload.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("MainScene");
-        Player.Frame();
+        ReloadMainScene();
         Assert.Equal("7", Player.Text("Score"));
 
         Player.Click("StartBtnLevel");
@@ -81,11 +96,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("MusicStatus", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("SoundStatus", 0));
 
-        UnityEngine.SceneManagement.SceneManager.LoadScene("MainScene");
-        Player.Frame();
+        ReloadMainScene();
         // The P sprites show the muted state read back from prefs after the reload.
-        Assert.Equal("musicBtnP", Player.Find("musicBtn").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Assert.Equal("soundBtnP", Player.Find("soundBtn").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("musicBtnP", SpriteName("musicBtn"));
+        Assert.Equal("soundBtnP", SpriteName("soundBtn"));
         Assert.True(Source("m_audioSourceBGM").mute);
         Assert.True(Source("m_audioSource").mute);
 
@@ -93,7 +107,7 @@
         Assert.False(Source("m_audioSourceBGM").mute);
         // Only the music comes back; sound stays muted.
         Assert.True(Source("m_audioSource").mute);
-        Assert.Equal("musicBtnN", Player.Find("musicBtn").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("musicBtnN", SpriteName("musicBtn"));
         // The default of 1 here means the 0 must have been written.
         Assert.Equal(0, PlayerPrefs.GetInt("MusicStatus", 1));
     }
@@ -102,8 +116,7 @@
     public void ExitLayerContinueHidesItAndExitQuits()
     {
         Player.Start(RuntimePlatform.WindowsPlayer);
-        EngineHost.PressKey(KeyCode.Escape);
-        Player.Frame();
+        PressEscape();
         // Escape while the menu shows brings ExitLayer up to full alpha.
         Assert.Equal(1, Player.Alpha("ExitLayer"));
         Player.Click("btnContinue");
@@ -111,8 +124,7 @@
         // Click reports false because the hidden layer's button cannot be clicked.
         Assert.False(EngineHost.Click(Player.Find("btnExit")));
 
-        EngineHost.PressKey(KeyCode.Escape);
-        Player.Frame();
+        PressEscape();
         Player.Click("btnExit");
         // The engine host records the quit request, so the test can check it.
         Assert.True(EngineHost.QuitRequested);
@@ -122,8 +134,7 @@
     public void EscapeOpensTheExitLayerOnlyWhileTheMenuShows()
     {
         Player.Start(RuntimePlatform.Android);
-        EngineHost.PressKey(KeyCode.Escape);
-        Player.Frame();
+        PressEscape();
         Assert.Equal(1, Player.Alpha("ExitLayer"));
         // On Android the exit path also asks the bridge whether it supports exit and opens the
         // exit_game ad, while still showing ExitLayer.
@@ -134,8 +145,7 @@
         // hidden.
         Player.Start(RuntimePlatform.WindowsPlayer);
         Player.Click("StartBtnLevel");
-        EngineHost.PressKey(KeyCode.Escape);
-        Player.Frame();
+        PressEscape();
         Assert.Equal(0, Player.Alpha("ExitLayer"));
     }
 }
